When an order holds several stored lines of the same SKU with different lots, locations or dates, an imported detail row that fits one line exactly is still rejected, because it is also held against the others. Such orders cannot be imported with their attributes filled in. A row should pass when at least one stored line of its order and SKU agrees with it. When none does, report only the conflicts with the line that comes closest, the earlier one on a tie, so the user sees one coherent set of messages. What counts as a conflict, and the message texts, must stay the same.

CheckOrderDetailLotattr picks the candidates for an import row by SHIPPING_ORDER_ID and SKU_ID, then walks through all of them and writes every disagreement straight into errorList. Nothing in the loop recognises that a row has already found a line it agrees with. The effective rule is that a row must agree with all stored lines of its SKU, although it only needs to describe one of them.

With a single line per SKU the two rules are the same, so the weakness shows only when a SKU is split over several lines. Splitting by lot or location is a natural reason to have several lines, and that is exactly where the check works against the user. If two lines carry different non-empty values for the same attribute, no non-blank value in the import can satisfy both.

Take an order SO1 with SKU A on two lines, the first with LOT_ATTR01 "B1" and the second with "B2", everything else blank. A row with LOT_ATTR01 "B2" describes the second line perfectly. Under the present code the comparison with the first line yields an Outbound_000429 entry, and the second line has no way of cancelling it. A row with "B1" fails in the mirrored way. Only leaving the value blank gets through, which defeats the purpose of the column.

The rule I want is that one agreeing line is enough. To apply it I need to know the outcome of a whole line before anything reaches the shared list, so each line collects its conflicts in its own lineErrors. A line with an empty lineErrors settles the row and the loop stops. For the row with "B2", the first line gives one conflict, the second gives none, and nothing is passed to errorList.

When no line agrees, I still have to say something useful. Reporting the conflicts of all lines, as happens now, produces messages that contradict each other from the user's point of view. I keep the line with the fewest conflicts in closestErrors and report only that one. It is most likely the line the user meant, and fixing the reported fields makes the row fit that line.

For example, let the first line have LOC "A-01" and LOT_ATTR01 "B1", and the second LOC "A-02" and "B2". A row with "A-01" and "B3" now gets three entries: the lot against the first line, then the location and the lot against the second. With the new rule the counts are one and two, so the row gets a single Outbound_000429 entry about "B3". The location message disappears, rightly, because "A-01" is a valid location for that order.

A row that mixes values from different lines must still fail. With "A-01" and "B2" against the same two lines, each field exists somewhere, but no single line has both. Each line yields one conflict, so the row is rejected and the tie goes to the line met first, which reports the lot. This is why I do not settle for the simpler idea of testing each field against the set of values found on all lines: that would let such a combination through.

The tie rule follows from comparing with a strict less-than, so a later line replaces the kept one only if it is better. The order is whatever the order the stored lines are loaded in. The query asks for no particular sorting in these lines, so I treat the tie as a stable choice within one run and not as a promise about line numbers.

I also consider keeping every comparison as it is and truncating errorList back to a remembered count when a line turns out to agree. It would be smaller, but errorList can already hold entries from earlier checks, and index arithmetic on a shared list is easy to get wrong. A local list per line makes it obvious that only the final choice for the row is handed over.

Since every comparison has to write to a different list anyway, this is the moment to stop repeating the same four-line condition for location, vendor, fifteen lot attributes, SKU property and external lot. One helper, AddLotattrConflict, carries the condition: both values non-empty and different. The message codes stay as literals at the call sites, so searching for Outbound_000437 still leads to the LOT_ATTR09 check. I leave the helper an instance method, because it gains nothing from being static.

LPN and case need care, because there "N/A" also counts as unset on either side. I turn "N/A" into null before calling the helper, and the helper already skips null. "N/A" against "L1" therefore remains no conflict, while "L1" against "L2" still gives Outbound_000426. I do not put the "N/A" rule into the helper itself, since location, vendor and the lot attributes do not have it today and would quietly become more lenient. The two date checks keep their own conditions, as they compare dates through GetDateTimeValue and DateTime.MinValue, and only their target list changes.

Blanks deserve a second look under the new rule. A stored line without a lot record gets an empty shipping_detail_lot and so disagrees on no lot attribute. If its location and the other line fields fit too, it now lets the row pass even when a sibling line has a conflicting lot. I think that is right: a line that states no lot accepts any lot. A row for which no stored line exists still yields nothing here, because closestErrors stays null and I add entries only when it is set.

The method is private and its signature does not change, and the rest of the program obtains ShippingService by resolving it from the container, which is unaffected. What callers can notice is that some imports now succeed and that failing rows can carry fewer entries. Each entry keeps its shape, the row followed by the message, and CheckErrorMsg is still called once at the end with the whole list. Whatever later applies the imported row to a stored line probably has to choose among the same candidates; it should be checked that it does so by attributes and not simply by taking the first line.

Tests should pin down the accepting case in both directions, with the matching line first and last, since the early stop and the discarded conflicts are separate paths. They should cover the mixed row being rejected, the three-entry example shrinking to one, and the tie reporting the first line. I would also keep a single-line order with several wrong fields, which must still report all of them in the same order, the "N/A" cases for LPN and case, and a list that already holds an entry, to show that it survives when the row itself passes.

@@ -2,7 +2,8 @@
  * Checks imported shipping order detail rows against the order lines already stored for the same
  * orders, collecting every problem rather than stopping at the first one. CheckOrderDetailLotattr
  * compares each row's location, LPN, case, vendor, lot attributes, SKU property, external lot and
- * dates with each stored line and its lot record. CheckOrderDetailShipQty limits the total
+ * dates with the stored lines and their lot records, and accepts the row if one line agrees with
+ * it. CheckOrderDetailShipQty limits the total
  * imported ship quantity per order and SKU to the ordered quantity plus the SKU surplus factor,
  * less quantity already in progress. Both load their data once for the given order ids, append
  * [row, message] pairs to the shared errorList, and then pass that list to CheckErrorMsg.
@@ -37,7 +38,9 @@
     {
         /// <summary>
         /// Reports a conflict only when both the stored value and the imported value are present
-        /// and they differ, so a blank on either side never produces an error. Each error entry is
+        /// and they differ, so a blank on either side never produces an error. A row passes when at
+        /// least one stored line of its order and SKU has no conflict with it; otherwise only the
+        /// conflicts with the closest line are reported. Each error entry is
         /// a two-item list holding the import row and a localized message. That message is
         /// formatted with the order id, the SKU and the conflicting imported value.
         /// </summary>
@@ -49,122 +52,86 @@
             var lotattrList = this._crud.GetByQuery<shipping_detail_lot>(s => orderids.Contains(s.SHIPPING_ORDER_ID), true, false);
             foreach (var item in ImporData)
             {
-                // Matching uses only order id and SKU, so a row is checked against every stored
-                // line of that SKU. If two lines disagree with it, the row gets two errors for the
-                // same field.
+                // Matching uses only order id and SKU, so several stored lines can be candidates
+                // for one row. The row has to agree with one of them as a whole; values taken from
+                // different lines do not add up to a match.
                 var detaillist = orderdetails.Where(s => s.SHIPPING_ORDER_ID == item.SHIPPING_ORDER_ID && s.SKU_ID == item.SKU_ID).ToList();
+                // Conflicts of the best candidate so far, null while no line has been compared.
+                List<object> closestErrors = null;
                 foreach (var od in detaillist)
                 {
+                    var lineErrors = new List<object>();
                     // A line without a lot record gets an empty shipping_detail_lot, so every lot
                     // attribute, SKU property, external lot and date check below is skipped for
                     // it.
                     var attr = lotattrList.Where(q => q.SHIPPING_ORDER_ID == od.SHIPPING_ORDER_ID && q.LINE_ID == od.LINE_ID).FirstOrDefault() ?? new shipping_detail_lot();
                     // Location and vendor treat only null or empty as unset, unlike LPN and case
                     // below.
-                    if (!string.IsNullOrEmpty(od.LOC) && !string.IsNullOrEmpty(item.LOC) && od.LOC != item.LOC)
-                    {
-                        errorList.Add(new List<object>() { item, string.Format(C.R("Outbound_000425"), item.SHIPPING_ORDER_ID, item.SKU_ID, item.LOC) });
-                    }
+                    this.AddLotattrConflict(lineErrors, item, "Outbound_000425", od.LOC, item.LOC);
                     // For LPN and case, the literal "N/A" counts as unset on both sides, so "N/A"
                     // against "L1" is not a conflict.
-                    if (!string.IsNullOrEmpty(od.LPN_ID) && od.LPN_ID != "N/A" && !string.IsNullOrEmpty(item.LPN_ID) && item.LPN_ID != "N/A" && od.LPN_ID != item.LPN_ID)
-                    {
-                        errorList.Add(new List<object>() { item, string.Format(C.R("Outbound_000426"), item.SHIPPING_ORDER_ID, item.SKU_ID, item.LPN_ID) });
-                    }
-                    if (!string.IsNullOrEmpty(od.CASE_ID) && od.CASE_ID != "N/A" && !string.IsNullOrEmpty(item.CASE_ID) && item.CASE_ID != "N/A" && od.CASE_ID != item.CASE_ID)
-                    {
-                        errorList.Add(new List<object>() { item, string.Format(C.R("Outbound_000427"), item.SHIPPING_ORDER_ID, item.SKU_ID, item.CASE_ID) });
-                    }
-                    if ( !string.IsNullOrEmpty(od.VENDOR_ID) && !string.IsNullOrEmpty(item.VENDOR_ID) && od.VENDOR_ID != item.VENDOR_ID)
-                    {
-                        errorList.Add(new List<object>() { item, string.Format(C.R("Outbound_000428"), item.SHIPPING_ORDER_ID, item.SKU_ID, item.VENDOR_ID) });
-                    }
+                    this.AddLotattrConflict(lineErrors, item, "Outbound_000426", od.LPN_ID == "N/A" ? null : od.LPN_ID, item.LPN_ID == "N/A" ? null : item.LPN_ID);
+                    this.AddLotattrConflict(lineErrors, item, "Outbound_000427", od.CASE_ID == "N/A" ? null : od.CASE_ID, item.CASE_ID == "N/A" ? null : item.CASE_ID);
+                    this.AddLotattrConflict(lineErrors, item, "Outbound_000428", od.VENDOR_ID, item.VENDOR_ID);
                     // Lot attributes 01 to 15, SKU property and external lot are read from the
                     // line's lot record, not from the order line itself.
-                    if (!string.IsNullOrEmpty(attr.LOT_ATTR01) && !string.IsNullOrEmpty(item.LOT_ATTR01) && attr.LOT_ATTR01 != item.LOT_ATTR01)
-                    {
-                        errorList.Add(new List<object>() { item, string.Format(C.R("Outbound_000429"), item.SHIPPING_ORDER_ID, item.SKU_ID, item.LOT_ATTR01) });
-                    }
-                    if (!string.IsNullOrEmpty(attr.LOT_ATTR02) && !string.IsNullOrEmpty(item.LOT_ATTR02) && attr.LOT_ATTR02 != item.LOT_ATTR02)
-                    {
-                        errorList.Add(new List<object>() { item, string.Format(C.R("Outbound_000430"), item.SHIPPING_ORDER_ID, item.SKU_ID, item.LOT_ATTR02) });
-                    }
-                    if (!string.IsNullOrEmpty(attr.LOT_ATTR03) && !string.IsNullOrEmpty(item.LOT_ATTR03) && attr.LOT_ATTR03 != item.LOT_ATTR03)
-                    {
-                        errorList.Add(new List<object>() { item, string.Format(C.R("Outbound_000431"), item.SHIPPING_ORDER_ID, item.SKU_ID, item.LOT_ATTR03) });
-                    }
-                    if (!string.IsNullOrEmpty(attr.LOT_ATTR04) && !string.IsNullOrEmpty(item.LOT_ATTR04) && attr.LOT_ATTR04 != item.LOT_ATTR04)
-                    {
-                        errorList.Add(new List<object>() { item, string.Format(C.R("Outbound_000432"), item.SHIPPING_ORDER_ID, item.SKU_ID, item.LOT_ATTR04) });
-                    }
-                    if (!string.IsNullOrEmpty(attr.LOT_ATTR05) && !string.IsNullOrEmpty(item.LOT_ATTR05) && attr.LOT_ATTR05 != item.LOT_ATTR05)
-                    {
-                        errorList.Add(new List<object>() { item, string.Format(C.R("Outbound_000433"), item.SHIPPING_ORDER_ID, item.SKU_ID, item.LOT_ATTR05) });
-                    }
-                    if (!string.IsNullOrEmpty(attr.LOT_ATTR06) && !string.IsNullOrEmpty(item.LOT_ATTR06) && attr.LOT_ATTR06 != item.LOT_ATTR06)
-                    {
-                        errorList.Add(new List<object>() { item, string.Format(C.R("Outbound_000434"), item.SHIPPING_ORDER_ID, item.SKU_ID, item.LOT_ATTR06) });
-                    }
-                    if (!string.IsNullOrEmpty(attr.LOT_ATTR07) && !string.IsNullOrEmpty(item.LOT_ATTR07) && attr.LOT_ATTR07 != item.LOT_ATTR07)
-                    {
-                        errorList.Add(new List<object>() { item, string.Format(C.R("Outbound_000435"), item.SHIPPING_ORDER_ID, item.SKU_ID, item.LOT_ATTR07) });
-                    }
-                    if (!string.IsNullOrEmpty(attr.LOT_ATTR08) && !string.IsNullOrEmpty(item.LOT_ATTR08) && attr.LOT_ATTR08 != item.LOT_ATTR08)
-                    {
-                        errorList.Add(new List<object>() { item, string.Format(C.R("Outbound_000436"), item.SHIPPING_ORDER_ID, item.SKU_ID, item.LOT_ATTR08) });
-                    }
-                    if (!string.IsNullOrEmpty(attr.LOT_ATTR09) && !string.IsNullOrEmpty(item.LOT_ATTR09) && attr.LOT_ATTR09 != item.LOT_ATTR09)
-                    {
-                        errorList.Add(new List<object>() { item, string.Format(C.R("Outbound_000437"), item.SHIPPING_ORDER_ID, item.SKU_ID, item.LOT_ATTR09) });
-                    }
-                    if (!string.IsNullOrEmpty(attr.LOT_ATTR10) && !string.IsNullOrEmpty(item.LOT_ATTR10) && attr.LOT_ATTR10 != item.LOT_ATTR10)
-                    {
-                        errorList.Add(new List<object>() { item, string.Format(C.R("Outbound_000438"), item.SHIPPING_ORDER_ID, item.SKU_ID, item.LOT_ATTR10) });
-                    }
-                    if (!string.IsNullOrEmpty(attr.LOT_ATTR11) && !string.IsNullOrEmpty(item.LOT_ATTR11) && attr.LOT_ATTR11 != item.LOT_ATTR11)
-                    {
-                        errorList.Add(new List<object>() { item, string.Format(C.R("Outbound_000439"), item.SHIPPING_ORDER_ID, item.SKU_ID, item.LOT_ATTR11) });
-                    }
-                    if (!string.IsNullOrEmpty(attr.LOT_ATTR12) && !string.IsNullOrEmpty(item.LOT_ATTR12) && attr.LOT_ATTR12 != item.LOT_ATTR12)
-                    {
-                        errorList.Add(new List<object>() { item, string.Format(C.R("Outbound_000440"), item.SHIPPING_ORDER_ID, item.SKU_ID, item.LOT_ATTR12) });
-                    }
-                    if (!string.IsNullOrEmpty(attr.LOT_ATTR13) && !string.IsNullOrEmpty(item.LOT_ATTR13) && attr.LOT_ATTR13 != item.LOT_ATTR13)
-                    {
-                        errorList.Add(new List<object>() { item, string.Format(C.R("Outbound_000441"), item.SHIPPING_ORDER_ID, item.SKU_ID, item.LOT_ATTR13) });
-                    }
-                    if (!string.IsNullOrEmpty(attr.LOT_ATTR14) && !string.IsNullOrEmpty(item.LOT_ATTR14) && attr.LOT_ATTR14 != item.LOT_ATTR14)
-                    {
-                        errorList.Add(new List<object>() { item, string.Format(C.R("Outbound_000442"), item.SHIPPING_ORDER_ID, item.SKU_ID, item.LOT_ATTR14) });
-                    }
-                    if (!string.IsNullOrEmpty(attr.LOT_ATTR15) && !string.IsNullOrEmpty(item.LOT_ATTR15) && attr.LOT_ATTR15 != item.LOT_ATTR15)
-                    {
-                        errorList.Add(new List<object>() { item, string.Format(C.R("Outbound_000443"), item.SHIPPING_ORDER_ID, item.SKU_ID, item.LOT_ATTR15) });
-                    }
-                    if (!string.IsNullOrEmpty(attr.SKU_PROPERTY) && !string.IsNullOrEmpty(item.SKU_PROPERTY) && attr.SKU_PROPERTY != item.SKU_PROPERTY)
-                    {
-                        errorList.Add(new List<object>() { item, string.Format(C.R("Outbound_000444"), item.SHIPPING_ORDER_ID, item.SKU_ID, item.SKU_PROPERTY) });
-                    }
-                    if (!string.IsNullOrEmpty(attr.EXTERNAL_LOT) && !string.IsNullOrEmpty(item.EXTERNAL_LOT) && attr.EXTERNAL_LOT != item.EXTERNAL_LOT)
-                    {
-                        errorList.Add(new List<object>() { item, string.Format(C.R("Outbound_000445"), item.SHIPPING_ORDER_ID, item.SKU_ID, item.EXTERNAL_LOT) });
-                    }
+                    this.AddLotattrConflict(lineErrors, item, "Outbound_000429", attr.LOT_ATTR01, item.LOT_ATTR01);
+                    this.AddLotattrConflict(lineErrors, item, "Outbound_000430", attr.LOT_ATTR02, item.LOT_ATTR02);
+                    this.AddLotattrConflict(lineErrors, item, "Outbound_000431", attr.LOT_ATTR03, item.LOT_ATTR03);
+                    this.AddLotattrConflict(lineErrors, item, "Outbound_000432", attr.LOT_ATTR04, item.LOT_ATTR04);
+                    this.AddLotattrConflict(lineErrors, item, "Outbound_000433", attr.LOT_ATTR05, item.LOT_ATTR05);
+                    this.AddLotattrConflict(lineErrors, item, "Outbound_000434", attr.LOT_ATTR06, item.LOT_ATTR06);
+                    this.AddLotattrConflict(lineErrors, item, "Outbound_000435", attr.LOT_ATTR07, item.LOT_ATTR07);
+                    this.AddLotattrConflict(lineErrors, item, "Outbound_000436", attr.LOT_ATTR08, item.LOT_ATTR08);
+                    this.AddLotattrConflict(lineErrors, item, "Outbound_000437", attr.LOT_ATTR09, item.LOT_ATTR09);
+                    this.AddLotattrConflict(lineErrors, item, "Outbound_000438", attr.LOT_ATTR10, item.LOT_ATTR10);
+                    this.AddLotattrConflict(lineErrors, item, "Outbound_000439", attr.LOT_ATTR11, item.LOT_ATTR11);
+                    this.AddLotattrConflict(lineErrors, item, "Outbound_000440", attr.LOT_ATTR12, item.LOT_ATTR12);
+                    this.AddLotattrConflict(lineErrors, item, "Outbound_000441", attr.LOT_ATTR13, item.LOT_ATTR13);
+                    this.AddLotattrConflict(lineErrors, item, "Outbound_000442", attr.LOT_ATTR14, item.LOT_ATTR14);
+                    this.AddLotattrConflict(lineErrors, item, "Outbound_000443", attr.LOT_ATTR15, item.LOT_ATTR15);
+                    this.AddLotattrConflict(lineErrors, item, "Outbound_000444", attr.SKU_PROPERTY, item.SKU_PROPERTY);
+                    this.AddLotattrConflict(lineErrors, item, "Outbound_000445", attr.EXTERNAL_LOT, item.EXTERNAL_LOT);
                     // A date counts as unset when CommonMethod.GetDateTimeValue yields
                     // DateTime.MinValue. After that, the raw attr and item values are compared
                     // directly.
                     if (CommonMethod.GetDateTimeValue(attr.PRODUCE_DATE) != DateTime.MinValue && CommonMethod.GetDateTimeValue(item.PRODUCE_DATE) != DateTime.MinValue && attr.PRODUCE_DATE != item.PRODUCE_DATE)
                     {
-                        errorList.Add(new List<object>() { item, string.Format(C.R("Outbound_000446"), item.SHIPPING_ORDER_ID, item.SKU_ID, item.PRODUCE_DATE) });
+                        lineErrors.Add(new List<object>() { item, string.Format(C.R("Outbound_000446"), item.SHIPPING_ORDER_ID, item.SKU_ID, item.PRODUCE_DATE) });
                     }
                     if (CommonMethod.GetDateTimeValue(attr.EXPIRE_DATE) != DateTime.MinValue && CommonMethod.GetDateTimeValue(item.EXPIRE_DATE) != DateTime.MinValue && attr.EXPIRE_DATE != item.EXPIRE_DATE)
                     {
-                        errorList.Add(new List<object>() { item, string.Format(C.R("Outbound_000447"), item.SHIPPING_ORDER_ID, item.SKU_ID, item.EXPIRE_DATE) });
+                        lineErrors.Add(new List<object>() { item, string.Format(C.R("Outbound_000447"), item.SHIPPING_ORDER_ID, item.SKU_ID, item.EXPIRE_DATE) });
                     }
+                    // The line with the fewest conflicts is kept, the earlier one on a tie.
+                    if (closestErrors == null || lineErrors.Count < closestErrors.Count)
+                    {
+                        closestErrors = lineErrors;
+                    }
+                    if (closestErrors.Count == 0)
+                    {
+                        break;
+                    }
+                }
+                if (closestErrors != null)
+                {
+                    errorList.AddRange(closestErrors);
                 }
             }
             // errorList may already hold entries from earlier checks, and those are passed on
             // together with the ones added here.
             this.CheckErrorMsg(errorList);
+        }
+        /// <summary>
+        /// Adds an error entry for the import row when the stored and the imported value are both
+        /// non-empty and differ. The code names the localized message.
+        /// </summary>
+        private void AddLotattrConflict(List<object> lineErrors, ShippingOrderDetailImportDTO item, string code, string stored, string imported)
+        {
+            if (!string.IsNullOrEmpty(stored) && !string.IsNullOrEmpty(imported) && stored != imported)
+            {
+                lineErrors.Add(new List<object>() { item, string.Format(C.R(code), item.SHIPPING_ORDER_ID, item.SKU_ID, imported) });
+            }
         }
         /// <summary>
         /// Rejects import rows whose combined ship quantity for an order and SKU exceeds the
